The tray soft-fail diagnostics record only the exception type and its message. For a Win32 shell that is often too little: the message may be generic or in the system language, and the numeric error code that identifies the failure is lost. When the code is known, the create, show and dispose failure lines should be able to carry it in the usual eight-digit hexadecimal form, right after the exception type and in the same shape for all three. Lines written without a code must stay exactly as they are today.

The three soft-fail templates for create, show and dispose each take an exception type and a message and join them as type, colon, message. That is all a reader of the log gets. The class describes itself as the diagnostic text for the tray's Win32 shell, and failures there tend to surface as COMException or Win32Exception, where the number is the most precise thing known about the fault. None of the templates has a slot for it, so a caller who holds the code can only drop it or glue it into the message by hand.

Take a create failure with type COMException, message "Unspecified error" and HRESULT -2147467259. The present template gives "create soft-fail COMException: Unspecified error", which says next to nothing. With the code included the line becomes "create soft-fail COMException (0x80004005): Unspecified error". Likewise a show failure with Win32Exception, "Access is denied." and native code 5 reads "show soft-fail Win32Exception (0x00000005): Access is denied.". System messages can also follow the display language of the machine, so the hexadecimal value is what stays searchable across machines.

I want the code between the type and the colon, in parentheses. The start of the line, such as "create soft-fail COMException", remains the same as in the short form, so a search on that prefix finds both. The message stays last, which matters because it is free text of any length; a code placed after it would be hard to spot and easy to confuse with something the message itself says.

The obvious alternative is a third parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and a same-named overload would make the bare cref references in the class summary ambiguous, along with any similar references elsewhere. Separate methods named with WithCode avoid both problems. The two-argument methods keep their bodies, so whoever calls them today gets the same text. The cost is that a line gains its code only once its call site moves to the new method; those call sites are probably in the tray shell's catch blocks, and switching them is a separate step that still has to be checked there.

The parameter is a plain int called errorCode rather than hresult, because the caller should choose the more useful number. A Win32Exception carries its real reason in NativeErrorCode while its HResult is usually the generic failure value, whereas for a COMException the HResult is the one to pass. Taking the exception object instead would push that choice into this class and break with the existing style, where the templates receive only simple values and are easy to check with literal strings.

Formatting belongs in one small private helper, so the three lines cannot drift apart in width or prefix. X8 on a negative int yields the two's complement digits, which is the familiar notation for an HRESULT, and it pads small Win32 codes to eight digits. Zero is printed as 0x00000000 rather than hidden: a native call that fails without setting an error is a finding in itself, and dropping the code silently would look the same as a caller who never supplied one. Somebody without a code simply uses the two-argument form. The helper goes through FormattableString.Invariant like everything around it.

The class summary has to move along, since it speaks only of templates with two dynamic parameters, and that stops being the whole story. Tests should pin the full text of all three new lines, with one negative HRESULT, one small positive code and zero among the inputs. A message containing braces is worth one case, to show it is passed through as an argument and not read as a format. Snapshots of the two-argument lines should stand beside them unchanged, to prove the short form is untouched.

@@ -5,7 +5,10 @@
 /// <summary>
 /// 托盘 Win32 壳的诊断日志文案。
 /// <para>
-/// 固定常量与含两个动态参数的 soft-fail 模板：
+/// 固定常量与 soft-fail 模板。调用点拿得到错误码时，可改用在异常类型后附带
+/// <c>(0x{errorCode:X8})</c> 的三参数模板（<see cref="BuildCreateSoftFailWithCodeLog"/>、
+/// <see cref="BuildShowSoftFailWithCodeLog"/>、<see cref="BuildDisposeSoftFailWithCodeLog"/>）；
+/// 不带错误码、仅含两个动态参数的模板如下：
 /// <list type="bullet">
 ///   <item><description><c>create soft-fail {ExceptionType}: {Message}</c>（<see cref="BuildCreateSoftFailLog"/>）— 创建托盘图标失败时的诊断日志。</description></item>
 ///   <item><description><c>show soft-fail {ExceptionType}: {Message}</c>（<see cref="BuildShowSoftFailLog"/>）— 更新托盘图标失败时的诊断日志。</description></item>
@@ -49,6 +52,15 @@
         => FormattableString.Invariant($"create soft-fail {exceptionType}: {message}");
 
     /// <summary>
+    /// 创建托盘 soft-fail 模板（附带错误码）：
+    /// <c>create soft-fail {exceptionType} (0x{errorCode:X8}): {message}</c>。
+    /// <paramref name="errorCode"/> 由调用点选取：COM 异常传 HResult，
+    /// Win32 异常传 NativeErrorCode；0 也照常输出。
+    /// </summary>
+    public static string BuildCreateSoftFailWithCodeLog(string exceptionType, int errorCode, string message)
+        => FormattableString.Invariant($"create soft-fail {exceptionType} ({FormatErrorCode(errorCode)}): {message}");
+
+    /// <summary>
     /// 显示/更新托盘 soft-fail 模板：
     /// <c>show soft-fail {exceptionType}: {message}</c>。
     /// </summary>
@@ -56,9 +68,32 @@
         => FormattableString.Invariant($"show soft-fail {exceptionType}: {message}");
 
     /// <summary>
+    /// 显示/更新托盘 soft-fail 模板（附带错误码）：
+    /// <c>show soft-fail {exceptionType} (0x{errorCode:X8}): {message}</c>。
+    /// <paramref name="errorCode"/> 的取值约定同 <see cref="BuildCreateSoftFailWithCodeLog"/>。
+    /// </summary>
+    public static string BuildShowSoftFailWithCodeLog(string exceptionType, int errorCode, string message)
+        => FormattableString.Invariant($"show soft-fail {exceptionType} ({FormatErrorCode(errorCode)}): {message}");
+
+    /// <summary>
     /// 释放托盘 soft-fail 模板：
     /// <c>dispose soft-fail {exceptionType}: {message}</c>。
     /// </summary>
     public static string BuildDisposeSoftFailLog(string exceptionType, string message)
         => FormattableString.Invariant($"dispose soft-fail {exceptionType}: {message}");
+
+    /// <summary>
+    /// 释放托盘 soft-fail 模板（附带错误码）：
+    /// <c>dispose soft-fail {exceptionType} (0x{errorCode:X8}): {message}</c>。
+    /// <paramref name="errorCode"/> 的取值约定同 <see cref="BuildCreateSoftFailWithCodeLog"/>。
+    /// </summary>
+    public static string BuildDisposeSoftFailWithCodeLog(string exceptionType, int errorCode, string message)
+        => FormattableString.Invariant($"dispose soft-fail {exceptionType} ({FormatErrorCode(errorCode)}): {message}");
+
+    /// <summary>
+    /// 错误码统一写成 8 位大写十六进制：负的 HRESULT 形如 <c>0x80004005</c>，
+    /// 较小的 Win32 错误码补零，形如 <c>0x00000005</c>。
+    /// </summary>
+    private static string FormatErrorCode(int errorCode)
+        => FormattableString.Invariant($"0x{errorCode:X8}");
 }
